Each of the ten text columns in the mapping for view_cat_soporteActividad_base repeats the same chain of maximum length, non-Unicode storage and column name. A new column can easily be given a length and miss the non-Unicode part, which Entity Framework would accept silently as nvarchar. It is also hard to compare the lengths with the view when they are spread over forty lines.

Please state the common text rule once, and let each text column give only what is its own: property, length and view column. The resulting model must stay exactly the same.

The mapping treats every text column of the view alike. Each one calls HasMaxLength, then IsUnicode(false), then HasColumnName, spread over four lines. Ten properties do this, from CatDetailMaintenanceroutineDetailMaintenanceroutine down to Uid. Only three things vary between them: the property, the number and the column name. The non-Unicode part is a constant of the view's text columns, yet it is written ten times, and the comment explaining it sits above the first column only, where someone working near the bottom of the method is unlikely to meet it.

The repetition matters because of how a slip would show. If a new text column gets HasMaxLength(300) and HasColumnName but no IsUnicode(false), the code compiles and the model builds. On SQL Server the provider then treats the property as nvarchar(300), and query parameters compared with it are sent as nvarchar. The target is a view, which migrations do not create, so no generated column type would reveal the mistake. At best somebody notices a conversion in a query plan. A rule that holds for every text column should not depend on each author remembering one line.

I want one private static method, MapText, that takes the property's builder, the maximum length and the column name, and applies the three calls in the present order. Each text column becomes a call to it, with its own three values side by side. The explanation of IsUnicode(false) moves to the method, because that is the only place where the call remains. I add a sentence there saying that the view's text columns go through this method, so that whoever adds a column knows where to start.

The parameter type needs a little thought. I could pass a lambda and let the method call builder.Property itself, but then the signature has to spell out an expression returning string or string?, and which one fits without warnings depends on how the entity declares its properties and on the project's nullable setting. It would also need another import. Taking the non-generic PropertyBuilder avoids all of that: the generic builder returned by builder.Property derives from it, and HasMaxLength, IsUnicode and HasColumnName all work on it. Its namespace is already imported for EntityTypeBuilder.

The other route is a convention, either a loop over all string properties or a model-wide setting that makes strings non-Unicode. A model-wide setting would reach entities that this class has no say over, and some of those may well need nvarchar. A loop inside this class would cover only the storage kind; lengths and names would still need a statement per column, and the rule would act at a distance from the properties it affects. An explicit call per column is duller and easier to check against the view.

I also consider naming the lengths, since 300 occurs for five columns and 100 for the three code columns. I leave them as literals. They describe what the view declares for each column, and equal numbers there do not have to move together. If one column is widened in the database, only its own call should change. With the number directly before the column name, the comparison with the view definition is a quick read, which is the practical gain here.

Two examples show that nothing shifts. Cmm today gets a maximum length of 300, non-Unicode storage and the column cmm, so SQL Server sees varchar(300). Through MapText with 300 and "cmm" the same three calls run with the same arguments, and the result is varchar(300) again. Uid gets 500 and "uid" in both forms, hence varchar(500), and the comment above it about being the longest text remains true. The lengths 50 for eid and 100 for the code columns carry over in the same way.

The neighbours that are not text stay outside the method. Active, Duration and the id columns only set a column name, and DateCreation needs an explicit column type, so sending any of them through MapText would be wrong. The order of the properties inside Configure stays as it is. The context applies this configuration by creating it with no arguments and handing it to ApplyConfiguration, and that still compiles and does the same, because the class gains only a private static member and its public surface does not move.

The risk in this work is a transposed number or column name, which the compiler cannot catch. A test should therefore build the model, find the entity type and check, for each of the ten text properties, the maximum length, that IsUnicode reports false, and the view column name. Written against the present mapping first, it must pass unchanged afterwards. The pairs most worth pinning are the ones with near-identical names, such as SegJobtitleJobtitle with 300 and SegJobtitleJobtitleCode with 100, where a swap would look plausible on reading.

@@ -19,25 +19,13 @@
         builder.ToView("view_cat_soporteActividad_base").HasNoKey();
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) maps the string to a non-Unicode column type, such as varchar(300) on
-        // SQL Server, rather than nvarchar.
-        builder.Property(e => e.CatDetailMaintenanceroutineDetailMaintenanceroutine)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_detalleTempario_detalleTempario");
-        builder.Property(e => e.CatDetailMaintenanceroutineDetailMaintenanceroutineCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_detalleTempario_detalleTempario_codigo");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapText(builder.Property(e => e.CatDetailMaintenanceroutineDetailMaintenanceroutine),
+            300, "cat_detalleTempario_detalleTempario");
+        MapText(builder.Property(e => e.CatDetailMaintenanceroutineDetailMaintenanceroutineCode),
+            100, "cat_detalleTempario_detalleTempario_codigo");
+        MapText(builder.Property(e => e.Cmm), 300, "cmm");
         builder.Property(e => e.Duration).HasColumnName("duracion");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapText(builder.Property(e => e.Eid), 50, "eid");
         // smalldatetime only keeps precision to the minute, so creation times read back rounded,
         // unlike the datetime modification column below.
         builder.Property(e => e.DateCreation)
@@ -53,30 +41,22 @@
         builder.Property(e => e.IdDetailMaintenanceroutine).HasColumnName("id_detalleTempario");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapText(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapText(builder.Property(e => e.SegJobtitleJobtitle), 300, "seg_cargo_cargo");
+        MapText(builder.Property(e => e.SegJobtitleJobtitleCode), 100, "seg_cargo_cargo_codigo");
+        MapText(builder.Property(e => e.SupportActivity), 300, "soporteActividad");
+        MapText(builder.Property(e => e.SupportActivityCode), 100, "soporteActividad_codigo");
+        // Uid allows the longest text of any column here, 500 non-Unicode characters.
+        MapText(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // Every text column of the view is mapped through this method. IsUnicode(false) maps the
+    // string to a non-Unicode column type, such as varchar(300) on SQL Server, rather than nvarchar.
+    private static void MapText(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.SegJobtitleJobtitle)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_cargo_cargo");
-        builder.Property(e => e.SegJobtitleJobtitleCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_cargo_cargo_codigo");
-        builder.Property(e => e.SupportActivity)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("soporteActividad");
-        builder.Property(e => e.SupportActivityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("soporteActividad_codigo");
-        // Uid allows the longest text of any column here, 500 non-Unicode characters.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
